Nearly every test here goes through ExecuteSync. Only one test uses Execute, the call that may deliver its result later and on another thread, and it only lists bulletins. So the asynchronous path is never checked for three things: a write followed by a read, a failure arriving as an error result, or a change to a subsystem. Each new Execute case would also have to repeat the event and timeout setup by hand. Execute should be as easy to test as ExecuteSync, and the add, delete and subsystem-change cases should also be covered through it.

The tests lean on one helper, Run. It calls ExecuteSync with a callback that stores the WorkResult and returns what was stored. Because the callback has run by the time ExecuteSync has returned, the result can be read at once. The file's opening comment says as much and notes that only the last test uses Execute.

That last test, ExecuteDeliversTheResultToTheCallback, builds its own ManualResetEventSlim. It declares the result variable with the full ObservableCollection of F110028_Info type, calls Execute with a callback that stores the result and sets the event, and then asserts that Wait(5000) returned true before counting two bulletins. The pattern is sound, but it lives inside that one test. Anyone wanting a second Execute case has to copy all of it. That is probably why the other paths were never tried through Execute.

Execute matters because it is the call that may switch threads. The uncovered cases are exactly where that could go wrong. A bulletin added through Execute might not be visible to a list request that runs later on another thread. A failure such as deleting a bulletin that is already gone might be thrown on a worker thread instead of reaching the callback. Then the test would just time out, and the caller would never learn why. A subsystem change might get lost between two asynchronous calls in the same way. ExecuteSync cannot reveal any of these.

I want a second helper next to Run that does for Execute what Run does for ExecuteSync. I will call it RunThroughExecute, with the same generic shape as Run: IWorkCommand<TIn, T> and a TIn request. It creates the event, passes Execute a callback that stores the result and sets the event, asserts that Wait(5000) returns true, and hands back the stored result. I am not naming it RunAsync, because it returns nothing awaitable; it blocks until the callback comes. Setting and waiting on the event also orders the write of the result before the read, so reading the local after the wait is safe. Execute is probably declared on IWorkCommand itself, since the last test calls it on a command property that Run already accepts as an IWorkCommand, but that still has to be checked when it compiles.

I considered making Run take a flag that chooses between ExecuteSync and Execute. That would touch every existing call and blur the comment on Run, which promises that ExecuteSync has returned by the time the result is read. A separate helper leaves Run and all the tests built on it as they are.

With the helper in place, the existing Execute test becomes a one-line call. Its checks stay the same. The five-second wait is still asserted, now inside the helper, and the count of two bulletins is still asserted after a fresh TestServer.Start. Its comment changes to say that the helper does the waiting. The full ObservableCollection type name and the local event are no longer needed there. The System.Threading import stays, because the helper uses ManualResetEventSlim.

I will add three new cases, each placed next to the ExecuteSync test it mirrors. BulletinAddedThroughExecuteIsListed adds a bulletin for branch 11 and operator "1101" with the title "经回调", then lists through Execute as well. A default F110028_Request lists two bulletins after a fresh start, as the last test shows, so the list should now hold three. The new row is found by the BullNo the add returned, and its title is checked. I match by BullNo rather than title for the same reason the existing add test gives: the check holds whatever number is assigned. I leave out ActionIn here. The existing test already covers the numbering with ActionIn = 1, and this case only asks whether the row is visible across the asynchronous call.

DeleteThroughExecuteDeliversTheErrorToTheCallback reuses one F110027_Request with InitDateT 20261201 and BullNo "1" for two deletes. The first must not be an error. The second must arrive at the callback with IsError true and the exception message "公告不存在". That is the message the ExecuteSync delete test already expects for the same request. A failure thrown off-thread instead of delivered would make the helper's wait return false, so the test fails with a clear assertion rather than hanging.

SubsystemChangeThroughExecuteIsListedChanged sends the same change the existing subsystem test uses: SubsysId 1, name "公告服务", status '1', auth "11". It reads subsystem 1 back through Execute and expects the new name, and expects IsClosed to be true, as the ExecuteSync test already establishes for status '1'. It then reuses the request with SubsysId 9. That call must come back as an error result, and I also require its Exception to be set, since the doc comment on Run says a failure carries both. I do not invent a message for that case, because the existing test asserts none.

The example inputs show what changes. Today, a delete of BullNo "1" sent twice through Execute is exercised nowhere, so a missing error callback would go unnoticed. With the new case, the first call gives IsError false. The second must give IsError true and "公告不存在" within five seconds, or the test fails. Today, adding "经回调" through Execute and listing through Execute is likewise untested. The new case expects a count of 3 and the title "经回调" on the row whose BullNo the add returned.

The opening comment has to change with this, because "Only the last test uses Execute" will be false. It will say that the cases using Execute go through RunThroughExecute, which waits for the callback on an event and fails after five seconds. No existing assertion is dropped or loosened. Each test still starts its own server, so the new cases do not disturb the expected values of the others.

@@ -2,7 +2,8 @@
  * Tests the command manager from request to parsed rows. Each test begins with TestServer.Start,
  * passing an operator branch where a case needs one, and the expected values below are those of
  * the data that start sets up. Run wraps ExecuteSync so each result is in hand before the next
- * step. Only the last test uses Execute and waits for its callback.
+ * step. The cases that use Execute go through RunThroughExecute, which waits for the callback on
+ * an event and fails the test if it does not come within five seconds.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,20 @@
         {
             WorkResult<T> result = null;
             command.ExecuteSync(request, r => result = r);
+            return result;
+        }
+
+        /// <summary>
+        /// Like Run, but goes through Execute, which may hand the result back later and on another
+        /// thread. The callback stores the result and sets an event. The result is read only after
+        /// the wait, and a callback that does not come within five seconds fails the test.
+        /// </summary>
+        static WorkResult<T> RunThroughExecute<TIn, T>(IWorkCommand<TIn, T> command, TIn request)
+        {
+            WorkResult<T> result = null;
+            var delivered = new ManualResetEventSlim();
+            command.Execute(request, r => { result = r; delivered.Set(); });
+            Assert.True(delivered.Wait(5000));
             return result;
         }
 
@@ -59,6 +74,24 @@
         }
 
         [Fact]
+        public void BulletinAddedThroughExecuteIsListed()
+        {
+            TestServer.Start();
+            var added = RunThroughExecute(commands.F110025_Command, new F110025_Request
+            {
+                InitDateT = 20261214, BranchNo = 11, BullTitle = "经回调", BullType = '2', BullContent = "内容",
+                OperatorCode = "1101", StartDate = 20261214, EndDate = 20261220
+            });
+            Assert.False(added.IsError);
+
+            // The list is read through Execute as well, so the added row must be visible to a
+            // request that may run on another thread. It is matched by the returned BullNo.
+            var list = RunThroughExecute(commands.F110028_Command, new F110028_Request()).Result;
+            Assert.Equal(3, list.Count);
+            Assert.Equal("经回调", list.Single(b => b.BullNo == added.Result.BullNo).BullTitle);
+        }
+
+        [Fact]
         public void ChangedBulletinIsListedChanged()
         {
             TestServer.Start();
@@ -96,6 +129,20 @@
         }
 
         [Fact]
+        public void DeleteThroughExecuteDeliversTheErrorToTheCallback()
+        {
+            TestServer.Start();
+            // A failure under Execute must still reach the callback as a result with IsError and
+            // the same message, rather than being thrown on another thread where no test sees it.
+            var delete = new F110027_Request { InitDateT = 20261201, BullNo = "1" };
+            Assert.False(RunThroughExecute(commands.F110027_Command, delete).IsError);
+
+            var again = RunThroughExecute(commands.F110027_Command, delete);
+            Assert.True(again.IsError);
+            Assert.Equal("公告不存在", again.Exception.Message);
+        }
+
+        [Fact]
         public void BranchZeroBulletinCannotBeDeletedOutsideTheMainBranch()
         {
             // With branch 11 as the operator's branch, the branch 0 bulletin must not be deletable
@@ -172,17 +219,31 @@
         }
 
         [Fact]
+        public void SubsystemChangeThroughExecuteIsListedChanged()
+        {
+            TestServer.Start();
+            var change = new F110126_Request { SubsysId = 1, SubsysName = "公告服务", SubsysStatus = '1', SubsysAuth = "11" };
+            Assert.False(RunThroughExecute(commands.F110126_Command, change).IsError);
+
+            var subsystem = RunThroughExecute(commands.F110127_Command, new F110127_Request { SubsysId = 1 }).Result.Single();
+            Assert.Equal("公告服务", subsystem.SubsysName);
+            Assert.True(subsystem.IsClosed);
+
+            // The unknown id must come back through the callback as an error with its exception set.
+            change.SubsysId = 9;
+            var missing = RunThroughExecute(commands.F110126_Command, change);
+            Assert.True(missing.IsError);
+            Assert.NotNull(missing.Exception);
+        }
+
+        [Fact]
         public void ExecuteDeliversTheResultToTheCallback()
         {
             TestServer.Start();
-            var delivered = new ManualResetEventSlim();
-            WorkResult<System.Collections.ObjectModel.ObservableCollection<Sdk.Model.F110028_Info>> result = null;
-            // Execute can hand the result back later and on another thread. The test waits on the
-            // event rather than reading the result at once, and a callback that never comes fails
-            // the test after five seconds.
-            commands.F110028_Command.Execute(new F110028_Request(), r => { result = r; delivered.Set(); });
-
-            Assert.True(delivered.Wait(5000));
+            // Execute can hand the result back later and on another thread. RunThroughExecute waits
+            // on an event rather than reading the result at once, and a callback that never comes
+            // fails the test after five seconds.
+            var result = RunThroughExecute(commands.F110028_Command, new F110028_Request());
             // Two bulletins are expected because nothing is added after this test's server start.
             Assert.Equal(2, result.Result.Count);
         }
